In the move popup, the preview can disagree with what Enter will apply. Hovering a direction button previews that direction, but when the pointer leaves, the hovered direction stays on screen although the stored one has not changed. The keyboard cannot help: an arrow key picks a direction and accepts it at once.

When the pointer leaves a button, the preview should return to the stored direction, unless the popup is already closing. Ctrl+arrow should choose and preview an available direction without accepting, in place of its usual caret movement in the text box. Plain arrows, Enter and clicks keep working as now.

The popup has two ideas of direction. One is Orientation, the stored direction, which the caller reads once the popup is accepted. The other is whichever direction was last passed to PreviewRequested, which is what the user sees in the model. The popup is only trustworthy while those two agree, or while it is obvious why they differ.

They drift apart through hovering. btn_MouseEnter sends the current value with the hovered button's direction and deliberately leaves Orientation alone. btn_MouseLeave then only sets keyEnter to false. Nothing sends the stored direction again, so the last hovered direction stays previewed until the text changes or another button is hovered.

Take a horizontal popup with 12.5 typed and Left stored and checked. Typing ends with a preview of 12.5 to the left. Sweeping the pointer across the right button previews 12.5 to the right, and moving off it sends nothing. Enter then takes the checked button and accepts Left, while the picture still says Right. With the new lines, moving off the button sends 12.5 and Left, so the picture matches what Enter accepts.

The keyboard has the opposite gap. Each plain arrow case calls ValidateButton, which sets Orientation and sets DialogResult to OK in one go. There is no way to look at the other direction first without using the mouse, even though the popup exists to show a move before it is applied. Ctrl+Right arrives as Keys.Control combined with Keys.Right, which matches none of the present cases, so this form does nothing with it beyond passing it to the base handler.

I want choosing and accepting to be separate steps, but plain arrows must go on accepting. Someone who types a distance and hits an arrow relies on that being a single gesture, and turning it into a two-step one would slow down the common case. So the new step needs its own key, and a modified arrow is the natural one because it keeps the mapping from key to direction.

Between Shift and Ctrl I prefer Ctrl. Shift+Left and Shift+Right extend the selection in a text box, which is useful when overwriting part of a number. Ctrl+Left and Ctrl+Right jump by word, which matters little in a field holding one distance. The cost is real but small: where the left and right buttons are available, those two combinations no longer move the caret. Where they are hidden, the form leaves the combination unhandled and the text box can treat it as before.

The four arrow cases differ only in the button and the direction, and adding four Ctrl cases in the same shape would double that repetition. I put the mapping in TryGetArrowButton, which takes the key without modifiers, returns its direction and button, and answers whether the button is both enabled and visible. That is the same test the present cases make. The plain arrows and the Ctrl arrows then share two short branches. The plain branch still calls ValidateButton with the explicit direction and sets keyEnter to true, so its outcome is unchanged.

SelectDirection does the choosing. It checks the button, stores the direction and requests a preview. Checking the button is essential, because Enter looks for the checked radio button and not at Orientation; storing the direction alone would let Enter accept the old one. Setting Checked from code does not raise Click, so btn_Click, which accepts, is not triggered by it. Unchecking the neighbour relies on the usual automatic grouping of radio buttons in one container, which probably holds here since Enter already depends on finding a single meaningful checked button.

For the same horizontal popup at 12.5 with Left stored, Ctrl+Right now checks the right button, stores Right and previews 12.5 to the right, and the popup stays open. Changing the text to 20 previews 20 to the right, because tb_value_TextChanged uses Orientation, and Enter accepts Right. Ctrl+Up in that popup finds a hidden button, so nothing is chosen and accept stays false.

I considered making typing preview the hovered direction while the pointer rests on a button. I decided against it: Enter accepts the checked button, so a preview following the pointer during typing would reintroduce the very mismatch I am removing. Typing therefore keeps using the stored direction. SelectDirection also requests its preview even if the direction is already stored, since a hovered direction may be what is on screen at that moment.

Restoring the preview on leave needs care when the pointer goes straight from one button to the next. If the leave notice for the first button were handled after the enter notice for the second, an unconditional restore would wipe out the new hover preview. I remember the button hovered last in hoveredButton and restore only when the button being left is that one. The assignment keyEnter = false stays ahead of this check, so it still happens on every leave exactly as it does today.

The other delicate moment is closing. Clicking a button accepts while the pointer is on it, and a leave event may follow as the popup goes away. The calling tool hooks PreviewRequested to its own preview function and applies the move from Value and Orientation, so a late preview could interfere with a move already being applied. I therefore restore only while DialogResult is still None. After a click it is OK, and a cancelled popup has probably been given a result by then as well.

PreviewRequested is already invoked without a check, and its summary says it must be assigned beforehand. The new calls follow the same contract, and I extend the summary to cover leaving a button and choosing by key. The remarks on Enter and on typing currently credit only a click or a validation with changing the direction, so they need to mention the Ctrl choice too, as does the overview at the top.

A test should record the preview calls and pin down several things: entering and leaving a button ends with a preview of the stored direction; entering a second button before leaving the first keeps the second one's preview; leaving after acceptance sends nothing. For keys, Ctrl with an available arrow should change Orientation and leave DialogResult at None, a following Enter should accept that same direction, Ctrl with the arrow of a hidden button should change nothing, and a plain arrow should still accept at once.

@@ -1,9 +1,11 @@
 /*
  * Borderless popup that reads a distance and a direction, offering left/right for horizontal moves
  * or up/down otherwise. Typing in the text box reparses the value and calls PreviewRequested with
- * the stored orientation. Hovering a direction button previews that direction. Clicking a button,
- * pressing the arrow key of a visible button, or pressing Enter with a checked button sets
- * Orientation and DialogResult to OK. The caller then reads Value and Orientation.
+ * the stored orientation. Hovering a direction button previews that direction, and leaving it
+ * previews the stored one again. Ctrl with the arrow key of a visible button stores and previews
+ * that direction and keeps the popup open. Clicking a button, pressing the arrow key of a visible
+ * button, or pressing Enter with a checked button sets Orientation and DialogResult to OK. The
+ * caller then reads Value and Orientation.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,16 @@
     public partial class SimpleValueMoveForm : AbstractDimensionForm
     {
         /// <summary>
-        /// Must be assigned before the text box or a direction button raises events, because
-        /// tb_value_TextChanged and btn_MouseEnter invoke it directly.
+        /// Must be assigned before the text box or a direction button raises events or a direction
+        /// is chosen with Ctrl and an arrow key, because tb_value_TextChanged, btn_MouseEnter,
+        /// btn_MouseLeave and SelectDirection invoke it directly.
         /// </summary>
         public Action<double, Framework3D.EOrientation> PreviewRequested;
         public Framework3D.EOrientation Orientation { get; private set; }
+
+        // The direction button the pointer entered last, or null once the pointer has left it.
+        private RadioButton hoveredButton;
+
         public SimpleValueMoveForm(bool horizontalMove, Rectangle parentRect) : base(parentRect)
         {
             this.InitializeComponent();
@@ -64,41 +71,35 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool accept = false;
+            EOrientation direction;
+            RadioButton button;
             // Arrow keys act only for a visible, enabled button, so in a horizontal popup Up and
-            // Down are not handled here.
+            // Down are not handled here, with or without Ctrl.
             switch (keyData)
             {
                 case Keys.Up:
-                    if (btn_up.Enabled && btn_up.Visible)
+                case Keys.Left:
+                case Keys.Down:
+                case Keys.Right:
+                    if (TryGetArrowButton(keyData, out direction, out button))
                     {
-                        accept = ValidateButton(EOrientation.Up);
+                        accept = ValidateButton(direction);
                         keyEnter = true;
                     }
                     break;
-                case Keys.Left:
-                    if (btn_left.Enabled && btn_left.Visible)
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Down:
+                case Keys.Control | Keys.Right:
+                    // Ctrl only chooses the direction. The popup stays open until it is accepted.
+                    if (TryGetArrowButton(keyData & Keys.KeyCode, out direction, out button))
                     {
-                        accept = ValidateButton(EOrientation.Left);
-                        keyEnter = true;
-                    }
-                    break;
-                case Keys.Down:
-                    if (btn_down.Enabled && btn_down.Visible)
-                    {
-                        accept = ValidateButton(EOrientation.Down);
-                        keyEnter = true;
-                    }
-                    break;
-                case Keys.Right:
-                    if (btn_right.Enabled && btn_right.Visible)
-                    {
-                        accept = ValidateButton(EOrientation.Right);
-                        keyEnter = true;
+                        accept = SelectDirection(button, direction);
                     }
                     break;
                 case Keys.Enter:
                     // Enter takes the checked direction button, which is the one checked in the
-                    // constructor unless a click has changed it.
+                    // constructor unless a click or Ctrl with an arrow key has changed it.
                     var checkedButton = this.flowLayoutPanel1.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
                     if (checkedButton != null)
                     {
@@ -121,6 +122,47 @@
             return true;
         }
         
+        // Maps an arrow key without modifiers to its direction and button. Returns false when the
+        // key is not an arrow or its button is hidden or disabled.
+        bool TryGetArrowButton(Keys arrowKey, out EOrientation direction, out RadioButton button)
+        {
+            switch (arrowKey)
+            {
+                case Keys.Up:
+                    direction = EOrientation.Up;
+                    button = this.btn_up;
+                    break;
+                case Keys.Left:
+                    direction = EOrientation.Left;
+                    button = this.btn_left;
+                    break;
+                case Keys.Down:
+                    direction = EOrientation.Down;
+                    button = this.btn_down;
+                    break;
+                case Keys.Right:
+                    direction = EOrientation.Right;
+                    button = this.btn_right;
+                    break;
+                default:
+                    direction = this.Orientation;
+                    button = null;
+                    return false;
+            }
+            return button.Enabled && button.Visible;
+        }
+
+        // Stores and previews a direction without closing the popup. The button is checked as well,
+        // because Enter accepts the checked button.
+        bool SelectDirection(RadioButton button, EOrientation direction)
+        {
+            button.Checked = true;
+            this.Orientation = direction;
+            PreviewRequested((double)this.Value, direction);
+
+            return true;
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
             ValidateButton((EOrientation)((sender as RadioButton).Tag));            
@@ -131,6 +173,7 @@
             // Hovering previews the current value in the hovered direction without changing
             // Orientation.
             var orientation = (EOrientation)((sender as RadioButton).Tag);
+            this.hoveredButton = sender as RadioButton;
             PreviewRequested((double)Value, orientation);
 
             this.keyEnter = true;
@@ -139,13 +182,22 @@
         private void btn_MouseLeave(object sender, EventArgs e)
         {
             this.keyEnter = false;
+
+            // If another button has been entered already, its preview must stay.
+            if (this.hoveredButton != sender)
+                return;
+            this.hoveredButton = null;
+
+            // Go back to the direction Enter would accept, unless the popup is already closing.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.None)
+                PreviewRequested((double)this.Value, this.Orientation);
         }
 
         private void tb_value_TextChanged(object sender, EventArgs e)
         {
             this.UpdateLabels();
-            // The preview uses the stored Orientation, the one set in the constructor or by the
-            // last validation, not a hovered direction.
+            // The preview uses the stored Orientation, the one set in the constructor, by Ctrl with
+            // an arrow key or by the last validation, not a hovered direction.
             PreviewRequested((double)this.Value, this.Orientation);
         }
     }
